The account tests only ever round-trip one player profile and one bot, so nothing checks that several profiles saved together come back as separate accounts. Nothing checks that saving a profile a second time replaces the first copy, or that an unlocked avatar colour survives a reload. The deck is also never drawn to the end. The save and load steps are copied by hand into each test. I want these cases covered, with save and reload written once. The question-bank check should also confirm that both language copies of a code agree on category and difficulty.

Every round-trip test here follows the same shape. It creates a UserAccountManager, adds accounts to realLocalUsers or fakeLocalUsers, calls the matching Save method, then creates a second manager and calls the matching Load method. The header comment makes a point of the second instance, because it guarantees the assertions read what came back from disk. That is worth keeping, but right now the profile test and the bot test each write those steps out by hand. Any new round-trip case would have to copy them a third and fourth time.

The bigger gap is what the round trips cover. ProfileKeepsEverythingThroughSaveAndLoad saves exactly one user and unwraps the result with Assert.Single. BotAccountLoadsBackFromItsFile does the same with one bot. Profiles live one per folder, users/<nickname>/data.xml, so the obvious failure is one profile's file overwriting another's. A loader that reads a single folder would also fail. Neither can show up while only one account is ever saved. The same holds for bots. The slash in "Robo/1" exists to prove that a name that is not a plain file name still works, and two such names side by side is the natural next case.

Resaving is also untested. In real use a profile is saved, changed and saved again. A save that appends, or that leaves an older copy beside the new one, would surface as two accounts with the same nickname or as stale values. No current test saves the same account twice.

Avatar colours have a similar hole. AvatarColourUnlocksAtTenCardsOfThatColour proves that nine yellow cards leave "Yellow" locked and ten unlock it. It never saves, so whether that unlock persists is unchecked. The profile test only shows that a card unlockable, "Card_2", keeps unlocked and notify through a reload. A colour unlock is exactly what a player would notice losing.

First I add two static helpers beside MakeBot, one for real profiles and one for bots. SaveAndReloadReal takes the accounts, adds each one to a fresh manager's realLocalUsers, saves, then loads with a second manager and returns what it read. SaveAndReloadBots does the same with fakeLocalUsers and takes Bot values, wrapping each in new UserAccount(bot) as the bot test does today. I add accounts one at a time in a foreach and return ToList() of the loaded collection. That way I rely only on Add, which is already used, and on LINQ, which is already imported. I do not assume the exact collection type behind realLocalUsers. The helpers keep the two-manager discipline, so no test can read an in-memory object by accident.

I considered a shared manager field on the test class instead. It would blur the rule that the loading side starts empty, and it would interact with EngineTest's per-test setup in ways I would rather not depend on. Plain static helpers that build their own managers are simpler and match MakeBot.

The two existing round-trip tests then switch to the helpers. Nothing they check is dropped. The data.xml existence check in the profile test moves after the reload, which is harmless because the file is still on disk then. The bot test keeps its comment about the slash. MakeBot gains an optional difficulty parameter that defaults to "hard", so the existing call still builds the same bot and the new bot test can ask for a second one.

TwoProfilesComeBackEachFromItsOwnFolder saves "Ann" and "Ben" together. They differ in gender, avatarColorIndex and volume, and only Ben unlocks "Card_3". It checks that both data.xml files exist and that exactly two accounts come back. It finds each by nickname with Assert.Single and a predicate, because the load order across folders is not something I want to pin. Each account must keep its own values. The Card_3 check matters most: Ann must reload with it locked and Ben with it unlocked. Any mix-up between the two files shows up there even if the scalar fields happen to match.

ResavingAProfileReplacesItsEarlierCopy saves a user named "Again" with volume -3. It then sets volume to -20 and xpPoints to 500 and saves again through a fresh manager. The reload must hold a single account with -20 and 500. I only set xpPoints and do not assert xpLevel, because the profile test already notes that levels follow from points by a rule this test should not also depend on.

SeveralBotsLoadBackEachWithItsOwnSettings saves "Robo/1" as hard and "Robo/2" as easy. It expects two accounts back, each with its own difficulty. The second bot must still be AUTOMATIC_LOCAL with subcategoriesGood equal to Historia, which confirms that MakeBot's argument order holds for the new call too.

The deck also gets a case that drains it. DeckIsDrawnPeekedAndDealtAnewWhenEmpty draws twice and clears the deck by hand, so it never shows that drawing from the top hands out the dealt sequence with no repeats. The new test copies the initial 1080 codes and calls getNewQuestionCodeAt(0) 1080 times. It then asserts that the drawn list equals the copy and that it holds 1080 distinct codes. The existing test already pins that getNewQuestionCodeAt(i) returns the code at i and removes it, so drawing at 0 each time must reproduce the dealt order. Afterwards the deck must be empty. One more draw must deal a fresh deck and leave 1079, which matches what the existing test shows after a manual Clear. For a small example, if the deck started with codes x, y, z, the draws would give x, y, z in that order, the list would end empty, and the next draw would leave 1079.

AvatarColourUnlockSurvivesSaveAndLoad gives a fresh user 25 correct yellow cards rather than exactly ten. That shows a count past the threshold unlocks as well. It then calls unlockAvatarColor, saves and reloads through the helper. The reloaded account must still show 25 yellow answers, with "Yellow" both unlocked and notify. notify survives a reload for Card_2 in the profile test, so expecting the same for a colour is consistent. Today, with nine answers, "Yellow" stays locked. With 25 it should be unlocked before the save and still unlocked after the load.

The question-bank test checks category only on the English copy and difficulty only on the Polish copy. Code 1041001 pins category index 3 and difficulty 1, but a Polish entry with the wrong category, or an English one with the wrong difficulty, would pass. I add the two missing comparisons so both copies of every code must agree with what the code encodes. No existing assertion is loosened.

Finally, the header comment gains a sentence about several profiles and bots saved together, resaving, and colour unlocks persisting, so it keeps describing what the file exercises.

@@ -2,7 +2,9 @@
  * Round-trips player and bot profiles through UserAccountManager's save and load. It also
  * exercises UserAccount's 1080-card deck (peek, draw, refill, removal of seen cards) and
  * avatar-colour unlocks, and checks that the question banks hold every deck code in both
- * languages. Each test runs on EngineTest's fresh engine with its own temporary save folder.
+ * languages. Several profiles or bots saved together must each come back on their own, a second
+ * save must replace the first copy, and an unlocked avatar colour must persist through a reload.
+ * Each test runs on EngineTest's fresh engine with its own temporary save folder.
  * Saving and loading use separate manager instances, so every assertion reads what came back from
  * disk.
  */
@@ -17,9 +19,42 @@
 	/// Builds a bot with one category in each of its three lists. The test expects the third list
 	/// back as subcategoriesGood, so the argument order matters.
 	/// </summary>
-	static Bot MakeBot(string name)
-	{
-		return new Bot(name, "hard", new List<CategoryType> { CategoryType.Komiksy }, new List<CategoryType> { CategoryType.Muzyka }, new List<CategoryType> { CategoryType.Historia }, ColorType.Green, 2);
+	static Bot MakeBot(string name, string difficulty = "hard")
+	{
+		return new Bot(name, difficulty, new List<CategoryType> { CategoryType.Komiksy }, new List<CategoryType> { CategoryType.Muzyka }, new List<CategoryType> { CategoryType.Historia }, ColorType.Green, 2);
+	}
+
+	/// <summary>
+	/// Saves the given real profiles with one manager and loads them with a second, so the caller
+	/// only ever sees what came back from disk.
+	/// </summary>
+	static List<UserAccount> SaveAndReloadReal(params UserAccount[] users)
+	{
+		UserAccountManager manager = new UserAccountManager();
+		foreach (UserAccount user in users)
+		{
+			manager.realLocalUsers.Add(user);
+		}
+		manager.SaveRealLocalUserProfiles();
+		UserAccountManager loaded = new UserAccountManager();
+		loaded.LoadRealLocalUserProfiles();
+		return loaded.realLocalUsers.ToList();
+	}
+
+	/// <summary>
+	/// Saves one bot account per given bot with one manager and loads them with a second.
+	/// </summary>
+	static List<UserAccount> SaveAndReloadBots(params Bot[] bots)
+	{
+		UserAccountManager manager = new UserAccountManager();
+		foreach (Bot bot in bots)
+		{
+			manager.fakeLocalUsers.Add(new UserAccount(bot));
+		}
+		manager.SaveFakeLocalUserProfiles();
+		UserAccountManager loaded = new UserAccountManager();
+		loaded.LoadFakeLocalUserProfiles();
+		return loaded.fakeLocalUsers.ToList();
 	}
 
 	[Fact]
@@ -36,16 +71,10 @@
 		user.gameSession.overallStatistics.analisysTable[1].goodAnswers[2] = 4;
 		user.gameSession.overallStatistics.cardColorCorrectAnswers[ColorType.Red] = 7;
 		user.gameSession.overallStatistics.unlockables["Card_2"].unlock();
-		UserAccountManager manager = new UserAccountManager();
-		manager.realLocalUsers.Add(user);
-		manager.SaveRealLocalUserProfiles();
+		UserAccount back = Assert.Single(SaveAndReloadReal(user));
 		// Each real profile is expected in its own users/<nickname>/data.xml under the save
 		// folder.
 		Assert.True(File.Exists(Path.Combine(SaveDir, "users", "Zoe_1", "data.xml")));
-
-		UserAccountManager loaded = new UserAccountManager();
-		loaded.LoadRealLocalUserProfiles();
-		UserAccount back = Assert.Single(loaded.realLocalUsers);
 		Assert.Equal("Zoe_1", back.nickname);
 		Assert.Equal(1, back.gender);
 		Assert.Equal(3, back.avatarColorIndex);
@@ -74,16 +103,53 @@
 	}
 
 	[Fact]
+	public void TwoProfilesComeBackEachFromItsOwnFolder()
+	{
+		UserAccount ann = new UserAccount("Ann", PlayerSide.PlayerA, PlayerType.MANUAL_LOCAL, 0, 0, 1);
+		UserAccount ben = new UserAccount("Ben", PlayerSide.PlayerA, PlayerType.MANUAL_LOCAL, 1, 0, 2);
+		ann.volume = -5f;
+		ben.volume = -30f;
+		// Only Ben unlocks Card_3, so a mix-up between the two files shows even if the other
+		// fields happen to match.
+		ben.gameSession.overallStatistics.unlockables["Card_3"].unlock();
+		List<UserAccount> back = SaveAndReloadReal(ann, ben);
+		Assert.True(File.Exists(Path.Combine(SaveDir, "users", "Ann", "data.xml")));
+		Assert.True(File.Exists(Path.Combine(SaveDir, "users", "Ben", "data.xml")));
+		Assert.Equal(2, back.Count);
+		// The load order across folders is not pinned, so each profile is found by nickname.
+		UserAccount annBack = Assert.Single(back, u => u.nickname == "Ann");
+		UserAccount benBack = Assert.Single(back, u => u.nickname == "Ben");
+		Assert.Equal(0, annBack.gender);
+		Assert.Equal(1, annBack.avatarColorIndex);
+		Assert.Equal(-5f, annBack.volume);
+		Assert.Equal(1, benBack.gender);
+		Assert.Equal(2, benBack.avatarColorIndex);
+		Assert.Equal(-30f, benBack.volume);
+		Assert.False(annBack.gameSession.overallStatistics.unlockables["Card_3"].unlocked);
+		Assert.True(benBack.gameSession.overallStatistics.unlockables["Card_3"].unlocked);
+	}
+
+	[Fact]
+	public void ResavingAProfileReplacesItsEarlierCopy()
+	{
+		UserAccount user = new UserAccount("Again", PlayerSide.PlayerA, PlayerType.MANUAL_LOCAL, 0, 0, 0);
+		user.volume = -3f;
+		SaveAndReloadReal(user);
+		// The second save must overwrite the first, leaving one profile with the newer values.
+		user.volume = -20f;
+		user.gameSession.overallStatistics.xpPoints = 500;
+		UserAccount back = Assert.Single(SaveAndReloadReal(user));
+		Assert.Equal("Again", back.nickname);
+		Assert.Equal(-20f, back.volume);
+		Assert.Equal(500, back.gameSession.overallStatistics.xpPoints);
+	}
+
+	[Fact]
 	public void BotAccountLoadsBackFromItsFile()
 	{
-		UserAccountManager manager = new UserAccountManager();
 		// The slash in the nickname checks that a bot's file is still written and found when the
 		// name is not a plain file name.
-		manager.fakeLocalUsers.Add(new UserAccount(MakeBot("Robo/1")));
-		manager.SaveFakeLocalUserProfiles();
-		UserAccountManager loaded = new UserAccountManager();
-		loaded.LoadFakeLocalUserProfiles();
-		UserAccount bot = Assert.Single(loaded.fakeLocalUsers);
+		UserAccount bot = Assert.Single(SaveAndReloadBots(MakeBot("Robo/1")));
 		Assert.Equal("Robo/1", bot.nickname);
 		Assert.Equal(PlayerType.AUTOMATIC_LOCAL, bot.playerType);
 		Assert.Equal("hard", bot.bot.difficulty);
@@ -91,6 +157,21 @@
 		// Indexing Blue must not throw, so a loaded bot's colour table keeps an entry even for
 		// colours it never answered.
 		Assert.Equal(0, bot.gameSession.overallStatistics.cardColorCorrectAnswers[ColorType.Blue]);
+	}
+
+	[Fact]
+	public void SeveralBotsLoadBackEachWithItsOwnSettings()
+	{
+		// Two bots saved together must come back as two, each keeping its own difficulty, so one
+		// bot's file does not replace the other's even when both names hold a slash.
+		List<UserAccount> bots = SaveAndReloadBots(MakeBot("Robo/1"), MakeBot("Robo/2", "easy"));
+		Assert.Equal(2, bots.Count);
+		UserAccount first = Assert.Single(bots, b => b.nickname == "Robo/1");
+		UserAccount second = Assert.Single(bots, b => b.nickname == "Robo/2");
+		Assert.Equal("hard", first.bot.difficulty);
+		Assert.Equal("easy", second.bot.difficulty);
+		Assert.Equal(PlayerType.AUTOMATIC_LOCAL, second.playerType);
+		Assert.Equal(new[] { CategoryType.Historia }, second.bot.subcategoriesGood);
 	}
 
 	[Fact]
@@ -121,6 +202,25 @@
 	}
 
 	[Fact]
+	public void DrawingTheWholeDeckGivesEveryCodeExactlyOnce()
+	{
+		UserAccount user = new UserAccount("Whole", PlayerSide.PlayerA, PlayerType.MANUAL_LOCAL, 0, 0, 0);
+		List<int> dealt = new List<int>(user.playerCardsArray1080);
+		List<int> drawn = new List<int>();
+		for (int i = 0; i < 1080; i++)
+		{
+			drawn.Add(user.getNewQuestionCodeAt(0));
+		}
+		// Drawing always from the top hands out the dealt deck in order, with no code twice.
+		Assert.Equal(dealt, drawn);
+		Assert.Equal(1080, drawn.Distinct().Count());
+		Assert.Empty(user.playerCardsArray1080);
+		// Only the next draw deals a fresh deck, which then loses the card it hands out.
+		user.getNewQuestionCodeAt(0);
+		Assert.Equal(1079, user.playerCardsArray1080.Count);
+	}
+
+	[Fact]
 	public void SeenCardsAreSavedLoadedAndTakenOutOfTheDeck()
 	{
 		UserAccount user = new UserAccount("Seen", PlayerSide.PlayerA, PlayerType.MANUAL_LOCAL, 0, 0, 0);
@@ -159,6 +259,20 @@
 		user.clearUnlockablesNotifications();
 		Assert.True(user.gameSession.overallStatistics.unlockables["Yellow"].unlocked);
 		Assert.False(user.gameSession.overallStatistics.unlockables["Yellow"].notify);
+	}
+
+	[Fact]
+	public void AvatarColourUnlockSurvivesSaveAndLoad()
+	{
+		UserAccount user = new UserAccount("Tint", PlayerSide.PlayerA, PlayerType.MANUAL_LOCAL, 0, 0, 0);
+		// Any count past ten unlocks too, not only exactly ten.
+		user.gameSession.overallStatistics.cardColorCorrectAnswers[ColorType.Yellow] = 25;
+		user.unlockAvatarColor(ColorType.Yellow);
+		Assert.True(user.gameSession.overallStatistics.unlockables["Yellow"].unlocked);
+		UserAccount back = Assert.Single(SaveAndReloadReal(user));
+		Assert.Equal(25, back.gameSession.overallStatistics.cardColorCorrectAnswers[ColorType.Yellow]);
+		Assert.True(back.gameSession.overallStatistics.unlockables["Yellow"].unlocked);
+		Assert.True(back.gameSession.overallStatistics.unlockables["Yellow"].notify);
 	}
 }
 
@@ -181,7 +295,10 @@
 			// For 1041001: 1041001 / 10000 % 100 = 4 is the category, which maps to CategoryType
 			// index 3, and 1041001 / 1000 % 10 = 1 is the difficulty.
 			int category = code / 10000 % 100, difficulty = code / 1000 % 10;
+			// Both language copies of a code must agree with what the code encodes.
 			Assert.Equal((CategoryType)(category - 1), english.getCategory());
+			Assert.Equal((CategoryType)(category - 1), polish.getCategory());
+			Assert.Equal(difficulty, english.getDifficulty());
 			Assert.Equal(difficulty, polish.getDifficulty());
 			// Each English question text must contain its category's enum description.
 			Assert.Contains(QAContainer.GetEnumDescription(english.getCategory()), english.getQuestion());
